Seven buttons on the transaction message settings screen (Refresh, the Settings and History tabs, Disconnect, Save, and the preview's Edit and Done) are each spelled out by hand as five or six builder calls. They differ only in style, click action and label, so the parts that matter are buried, and a change to how such a button is built must be repeated seven times. State that shape once and let each button give only what is its own. The screen must look and behave exactly as it does today: same markup, labels, order and click actions.

The screen is built by hand with a `RenderTreeBuilder`, and its simplest buttons all follow one pattern: open a `button` element, add a `class`, add an `onclick` callback, add the label as markup, close the element. Refresh, the two tabs, Disconnect, Save, Edit and Done all do this. Only three values vary between them, yet each takes five calls, and Refresh takes six because its label is split into two markup pieces.

The cost is in reading and in upkeep. In the tab strip, the interesting part is that the class depends on `_activeView` and that a click assigns it, but those facts sit among open and close calls. A missed `CloseElement` in any one copy would also make the parent's close end the button instead, and nothing at compile time would catch it. Stating the shape once leaves a single open and close pair to get right.

The delicate part is the sequence numbers. Blazor matches frames between renders by those numbers, and here they are literals written at each source position. A helper that writes 0 to 3 straight into the caller's builder would produce numbers that jump backwards in the middle of the parent element, which confuses the diff. A helper that takes a base number and computes `sequence + 1` and so on would work, but it moves away from literals, which is the property worth keeping.

I therefore prefer a method that returns a `RenderFragment`, which the caller passes to `AddContent` with its own literal. That overload of `AddContent` opens a region with the given number, runs the fragment inside it and closes the region. The numbers inside are scoped to that region, so 0 to 3 can repeat for every button, while the outer literal still marks the source position. I reuse each button's first number: 8, 23, 28, 52, 162, 126 and 130. The gaps this leaves are harmless, because the numbers only need to increase.

The click action is passed as an `EventCallback<MouseEventArgs>` and not as a delegate. The handlers are mixed: some, such as `CloseEditor`, can be plain actions, while `RefreshStatus` and `Logout` are probably asynchronous, and the tabs use lambdas that assign a field. Leaving `EventCallback.Factory.Create<MouseEventArgs>(this, …)` at the call site keeps the overload choice exactly where it is now and keeps the component as receiver, so it re-renders after each click as before. The call sites are a little longer for it, but the helper needs no overloads and can be static.

Take the tabs with `_activeView` equal to "settings". At present the first button gets the class "active" and the second gets an empty class. Afterwards the same two expressions are evaluated and passed in as `cssClass`, so the first is still "active" and the second still carries an empty string. That empty string must stay and not become null, because a null attribute value is omitted from the element altogether.

Take the preview with `_editingType` null. Today a button starting at 126 appears with the label " Edit · बदलें ", including its outer spaces; once a type is set, a different button starting at 130 says "Done · हो गया". I keep both branches and both numbers. Merging them into one call with conditional arguments would be shorter still, but Blazor would then keep one DOM button and swap its label and handler, which subtly changes what happens to focus. With separate regions, one button is dropped and the other inserted, as now.

Refresh is the only button whose builder output differs in form. It adds "⟳ Refresh " and "<kbd>F5</kbd>" as two markup frames. I join them into one string, "⟳ Refresh <kbd>F5</kbd>", which parses to the same text node followed by the same `kbd` element, space included. Save already writes its `kbd` and its text as one piece of markup, so this also brings the two into line.

The label goes through `AddMarkupContent`, as it does today, so it is not encoded. Every label involved is a literal in the source, and the comment on the new method should say that callers pass literals and never user text. A button that needs anything beyond these three values, such as a title or a disabled flag, is better written out in full; optional parameters for each extra would bring the clutter back.

The form that hosts this screen adds `WhatsAppSettings` as a root component with a parameter dictionary, and nothing about that contract moves. A rendering test should pin the markup of all seven buttons: the class on each tab in both views, Disconnect only when connected, and Edit giving way to Done and back. It should also click each button once to prove that every action still reaches its own handler.

@@ -108,12 +108,7 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "bar");
         builder.AddMarkupContent(7, "<div><h1>Transaction Messages <span class=\"hi\">लेन-देन संदेश</span></h1> <div class=\"sub\">Bills and payment updates · बिल और भुगतान संदेश</div></div> <span class=\"sp\"></span> ");
-        builder.OpenElement(8, "button");
-        builder.AddAttribute(9, "class", "tb");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshStatus));
-        builder.AddMarkupContent(11, "⟳ Refresh ");
-        builder.AddMarkupContent(12, "<kbd>F5</kbd>");
-        builder.CloseElement();
+        builder.AddContent(8, PlainButton("tb", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshStatus), "⟳ Refresh <kbd>F5</kbd>"));
         builder.AddMarkupContent(13, " ");
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "class", "tbtn");
@@ -127,19 +122,11 @@
         builder.OpenElement(20, "nav");
         builder.AddAttribute(21, "class", "transaction-tabs");
         builder.AddAttribute(22, "aria-label", "Transaction message sections");
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "class", _activeView == "settings" ? "active" : "");
         // Switching tabs only changes _activeView and re-renders after the callback. No settings
         // are reloaded or discarded.
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeView = "settings"));
-        builder.AddMarkupContent(26, "Settings · सेटिंग");
-        builder.CloseElement();
+        builder.AddContent(23, PlainButton(_activeView == "settings" ? "active" : "", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeView = "settings"), "Settings · सेटिंग"));
         builder.AddMarkupContent(27, " ");
-        builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "class", _activeView == "history" ? "active" : "");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeView = "history"));
-        builder.AddMarkupContent(31, "History · इतिहास");
-        builder.CloseElement();
+        builder.AddContent(28, PlainButton(_activeView == "history" ? "active" : "", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeView = "history"), "History · इतिहास"));
         builder.CloseElement();
 
         // The notice appears on either view. Most edits clear it, so a stale save message does not
@@ -201,11 +188,7 @@
         builder.CloseElement();
         if (_status.State == WhatsAppConnectionState.Connected)
         {
-            builder.OpenElement(52, "button");
-            builder.AddAttribute(53, "class", "secondary danger-text");
-            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-            builder.AddMarkupContent(55, "Disconnect · हटाएँ");
-            builder.CloseElement();
+            builder.AddContent(52, PlainButton("secondary danger-text", EventCallback.Factory.Create<MouseEventArgs>(this, Logout), "Disconnect · हटाएँ"));
         }
         else
         {
@@ -319,11 +302,7 @@
         // The save bar sits outside the settings column, below both the cards and the preview.
         builder.OpenElement(160, "div");
         builder.AddAttribute(161, "class", "wa-bottom transaction-bottom");
-        builder.OpenElement(162, "button");
-        builder.AddAttribute(163, "class", "primary");
-        builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddMarkupContent(165, "<kbd>Ctrl+S</kbd> Save settings · सेटिंग सेव करें");
-        builder.CloseElement();
+        builder.AddContent(162, PlainButton("primary", EventCallback.Factory.Create<MouseEventArgs>(this, Save), "<kbd>Ctrl+S</kbd> Save settings · सेटिंग सेव करें"));
         builder.AddMarkupContent(166, " ");
         builder.AddMarkupContent(167, "<span>Bills save first; message failure never changes them. · बिल पहले सुरक्षित सेव होगा।</span>");
         builder.CloseElement();
@@ -352,19 +331,11 @@
         // open it offers Done, which only clears _editingType.
         if (_editingType is null)
         {
-            builder.OpenElement(126, "button");
-            builder.AddAttribute(127, "class", "secondary");
-            builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditTemplate(previewType)));
-            builder.AddMarkupContent(129, " Edit · बदलें ");
-            builder.CloseElement();
+            builder.AddContent(126, PlainButton("secondary", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditTemplate(previewType)), " Edit · बदलें "));
         }
         else
         {
-            builder.OpenElement(130, "button");
-            builder.AddAttribute(131, "class", "secondary");
-            builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor));
-            builder.AddMarkupContent(133, "Done · हो गया");
-            builder.CloseElement();
+            builder.AddContent(130, PlainButton("secondary", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor), "Done · हो गया"));
         }
         builder.CloseElement();
 
@@ -420,6 +391,21 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A button with nothing but a class, a click handler and a fixed label. The label is added as
+    /// markup, so callers pass literals and never user text. AddContent wraps each fragment in its
+    /// own region, so these numbers can repeat for every button while the number given by the
+    /// caller marks the source position.
+    /// </summary>
+    private static RenderFragment PlainButton(string cssClass, EventCallback<MouseEventArgs> onClick, string label) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.AddMarkupContent(3, label);
+        builder.CloseElement();
+    };
 
     private void RenderQrDialog(RenderTreeBuilder builder)
     {
